The user's emblem, degree, country and rank pictures go stale on screen. When the current one changes, the assets of the previous one are released, but any widget that was already given that picture keeps pointing at it until its screen happens to ask again, so it can show an outdated or missing image. A widget that has been given a user picture should follow the change by itself, in the size it was given. A widget that has since been destroyed, or been given some other image, must be left alone.

When the key changes, Load hands the previous paths to RemoveAssetGroup and then loads the new group. Attach assigns mainTexture once and forgets the widget. Nothing connects the two, so a widget that received its picture under the old key still refers to a texture whose asset group has just been released. What the player sees then probably depends on how the resource manager unloads: either the old icon or an empty one. Neither is right.

This matters in ordinary use. MyPageUINew attaches the rank picture to two widgets, one large and one small, and BattleResultNewControl calls LoadUserRankTexture without attaching anything itself. Any rank widget still alive at such a moment is only corrected if its own screen attaches again. I could ask every screen to do that, but UserTexture is the one place that knows both when the key changes and who was given a picture, so the remedy belongs here and no caller has to change.

I therefore have UserTexture remember each widget with its size index and the picture it was given. Remembering the widget alone is not enough, because the sizes are separate assets and the refresh has to pick the same one again. It also has to know whether the widget still belongs to it: a screen may reuse a UITexture for something else, and overwriting that would be worse than the stale icon. Comparing the widget's mainTexture with the recorded picture answers this without a detach call that every screen would have to remember.

The moment of that comparison is important. Unity treats a destroyed object as equal to null, so once the old group is released, a recorded picture may no longer be distinguishable from no picture at all. I drop the entries that no longer count just before RemoveAssetGroup, while the comparison still means something. The refresh comes after StartCoroutine_LoadAssetGroupSync. The public attach helpers, which callers such as MainPage use, load and then attach straight away, so reading the picture directly after that call relies on nothing new.

Take a rank key going from "05" to "06" with one widget attached at size index 1. Today the paths for "05" are removed, those for "06" are loaded, and the widget's mainTexture is still the "05" object. With the change, the entry survives the check because the widget still shows the "05" picture, and after the load the widget receives the "06" picture at index 1. If another screen has put a different image on that widget in between, the entry is dropped and that image stays.

Since these objects live for a long time, the list must not collect dead widgets. Attach also discards entries that are destroyed or repurposed, along with any earlier entry for the same widget, so attaching one widget repeatedly keeps a single entry with the latest size. A dead widget can linger until the next attach or key change of that kind, which is acceptable. Attach still ignores a null widget or a null key, and the refresh likewise does nothing when the new key is null; the entries remain and are considered again at the next change.

One limit remains: if a screen puts the very same texture object on a recorded widget for another purpose, for example another player's identical rank, the comparison cannot tell the difference and the widget will follow the user's key. Such a screen would have to use a separate widget. I accept that rather than add an explicit release that existing callers would not know about.

A test should attach two widgets at different sizes, change the key and check that each gets the new picture in its own size. It should also cover a widget given another image before the change, which keeps it, a destroyed widget, which causes no exception, and a widget attached twice with different sizes, which follows the second. The immediate result of attaching should be the same picture as before.

@@ -46,6 +46,24 @@
 
 			private List<string> _loadedPaths = new List<string>();
 
+			private readonly List<AttachedPicture> _attached = new List<AttachedPicture>();
+
+			/// <summary>A widget that was given a picture, in which size, and the picture itself.</summary>
+			private class AttachedPicture
+			{
+				public UITexture Widget;
+
+				public int Size;
+
+				public Texture Picture;
+
+				/// <summary>False once the widget is destroyed or has been given another picture.</summary>
+				public bool IsShowing()
+				{
+					return Widget != null && Widget.mainTexture == Picture;
+				}
+			}
+
 			public UserTexture(params ResourcesManager.AssetLoadPathType[] sizes)
 			{
 				_sizes = sizes;
@@ -59,6 +77,8 @@
 					return;
 				}
 				ResourcesManager resourcesManager = Toolbox.ResourcesManager;
+				// Before unloading: an unloaded picture can no longer be told from no picture.
+				_attached.RemoveAll(item => !item.IsShowing());
 				if (_loadedPaths.Count > 0)
 				{
 					resourcesManager.RemoveAssetGroup(_loadedPaths);
@@ -70,6 +90,14 @@
 					_loadedPaths.Add(resourcesManager.GetAssetTypePath(key, size));
 				}
 				resourcesManager.StartCoroutine_LoadAssetGroupSync(_loadedPaths, null, false);
+				if (_key == null)
+				{
+					return;
+				}
+				foreach (AttachedPicture attached in _attached)
+				{
+					Show(attached);
+				}
 			}
 
 			/// <summary>The rank changed from oldKey to newKey: its pictures follow.</summary>
@@ -78,15 +106,27 @@
 				Load(newKey);
 			}
 
-			/// <summary>Gives texture the current picture in size (an index of the sizes given at construction).</summary>
+			/// <summary>
+			/// Gives texture the current picture in size (an index of the sizes given at construction),
+			/// and the new one whenever the key changes, for as long as texture still shows it.
+			/// </summary>
 			public void Attach(UITexture texture, int size)
 			{
 				if (texture == null || _key == null)
 				{
 					return;
 				}
+				_attached.RemoveAll(item => item.Widget == texture || !item.IsShowing());
+				AttachedPicture attached = new AttachedPicture { Widget = texture, Size = size };
+				Show(attached);
+				_attached.Add(attached);
+			}
+
+			private void Show(AttachedPicture attached)
+			{
 				ResourcesManager resourcesManager = Toolbox.ResourcesManager;
-				texture.mainTexture = resourcesManager.LoadObject<Texture>(resourcesManager.GetAssetTypePath(_key, _sizes[size], true));
+				attached.Picture = resourcesManager.LoadObject<Texture>(resourcesManager.GetAssetTypePath(_key, _sizes[attached.Size], true));
+				attached.Widget.mainTexture = attached.Picture;
 			}
 		}
 
